When a heightmap's render mesh is rebuilt with UV channel 0 not matching its vertex count, the snow flags are skipped. A heightmap swapped by an earlier rebuild then keeps the bundled shader with unrefreshed flags. It should return to its original shader.

Rebuild reads UV channel 0 into Uvs and stores a per-vertex snow flag in uv.z. The bundled heightmap shader reads that flag. Before it writes anything, it checks Uvs.Count against mesh.vertexCount and returns early when they differ. That check is right for the flags: without one UV per vertex there is nowhere safe to write them. But the early return also skips the branch at the end that puts the original shader back. If the heightmap is already in Originals from an earlier rebuild, its material keeps the replacement shader. That shader then reads whatever uv.z the freshly rebuilt mesh carries, not flags this code has just reset and written.

The restore logic already exists in the else branch: look up the heightmap in Originals, put that shader back on the material, and remove the entry. I want the mismatch path to do exactly the same thing. So I am moving that logic into a small private helper that takes the heightmap and its material, and calling it from both places. I could mark the heightmap for a later retry or force a second rebuild, but neither helps. No flags can be written for this mesh, so vanilla rendering is the only consistent state. Copying the three restore lines into the early return would also work, but the two paths must stay identical, so they should share one helper.

The helper does nothing when the heightmap was never swapped. So a heightmap that is customized but has mismatched UVs, and was never swapped, still simply returns, just as it does today. The material is already known to be non-null at both call sites, because Rebuild returns earlier otherwise. The else branch behaves exactly as before. A test should rebuild a swapped heightmap whose mesh then comes back with a different UV count. It should check that material.shader is the recorded original and that a later matching rebuild can swap it again.

Take a heightmap swapped on an earlier rebuild whose new mesh has, for example, 4225 vertices but no UVs in channel 0. Today Uvs.Count is 0, Rebuild returns, and the bundled shader stays on the material with Originals still holding the entry. With the helper, the same input puts the recorded original shader back and drops the Originals entry. A heightmap with matching counts and no flagged vertices is restored through the else branch exactly as now.

@@ -107,7 +107,13 @@
         Uvs.Clear();
         mesh.GetUVs(0, Uvs);
         // UVs are indexed alongside vertices, so channel 0 must have one entry per vertex.
-        if (Uvs.Count != mesh.vertexCount) return;
+        if (Uvs.Count != mesh.vertexCount)
+        {
+            // Flags cannot be written, so a heightmap swapped by an earlier rebuild goes back to
+            // its original shader instead of reading whatever UV z the new mesh carries.
+            RestoreShader(hm, material);
+            return;
+        }
         Vector3[] vertices = mesh.vertices;
         bool changed = false;
         for (int i = 0; i < Uvs.Count; i++)
@@ -138,11 +144,14 @@
             bounds.Expand(new Vector3(0, 4.4f, 0));
             mesh.bounds = bounds;
         }
-        else if (Originals.TryGetValue(hm, out Shader original))
-        {
-            material.shader = original;
-            Originals.Remove(hm);
-        }
+        else RestoreShader(hm, material);
+    }
+
+    private static void RestoreShader(Heightmap hm, Material material)
+    {
+        if (!Originals.TryGetValue(hm, out Shader original)) return;
+        material.shader = original;
+        Originals.Remove(hm);
     }
 
     internal static void Update()
